An owner of this control can only find out about LED changes by polling ConnectAndClearServer. That property cannot show whether the LED is off because no state has been set yet, because an LED value switched it off, or because a Prepare with invalid output forced it off. The control should notify interested code once for every real state change, after the swap action for that change has run. The notification should give the previous state, including "not set yet", the new state, and whether invalid output forced the change. Swapping and ConnectAndClearServer must behave as they do today.

The control holds its LED state in ledOn, a nullable bool, and SetLedState is where a new state is compared, stored and acted on. When the state differs from the stored one, SetLedState either swaps the function groups or calls HandleLedSwitchOff. After that, nothing outside the control is told. The only view of the state in these lines is ConnectAndClearServer, which returns ledOn ?? false, so an owner that wants to react to a change has to keep reading that property and compare the values itself.

Polling also loses information. Because of the ?? false, a control whose ledOn is still null reads exactly like one whose LED is off. The reason for an off state is lost as well: Prepare calls SetLedState(false) when OutputValid is not Valid, and that call looks the same as one made because the LED itself went off. An owner may well want to treat an LED that was switched off differently from output that is no longer valid, and today it has no means to do so.

I want to add an event, LedStateChanged, and raise it from SetLedState. That method already decides what counts as a real change, so raising the event inside its if block gives exactly one notification per change and none for a repeated state. Raising it from Display and Prepare instead would mean repeating the comparison with ledOn in both, and the two copies could drift apart. A callback passed to the constructor would also work, but it would touch every place that creates the control and would allow only one listener.

The event arguments carry three values. PreviousLedOn stays nullable, so null tells a listener that this is the first state ever set. LedOn is the new state. ForcedByInvalidOutput is true only when the change comes from the invalid branch in Prepare. I considered sending a plain EventHandler and letting listeners read ConnectAndClearServer, but that would bring back both ambiguities that make polling unsatisfactory. I also leave ConnectAndClearServer itself as a bool, because changing it to bool? would break code that uses it in a condition.

To know the cause, SetLedState needs one more piece of input. I add a parameter forcedByInvalidOutput that defaults to false, and Prepare passes true by name. A caller that passes only isOn therefore reports an ordinary LED change, which is the right meaning for a state taken from an LED value. The method is private, so the extra parameter has no effect on other files.

Take a fresh control, with ledOn null, that receives a Prepare with invalid output. Under the present lines ledOn becomes false and HandleLedSwitchOff runs, while ConnectAndClearServer returns false both before and after, so a polling owner sees nothing. Under the new lines the same assignment and the same call happen, and then one event arrives with PreviousLedOn null, LedOn false and ForcedByInvalidOutput true. A second invalid Prepare finds ledOn already false, so it runs no action and raises no event.

Now take a control with ledOn true. If an invalid Prepare arrives, ConnectAndClearServer goes from true to false today, and it does so in the same way when SetLedState(false) is called for an LED that went off. With the change, the first case reports PreviousLedOn true, LedOn false and ForcedByInvalidOutput true, and the second reports the same two states with ForcedByInvalidOutput false. One consequence is worth knowing: if the LED is already off when the output becomes invalid, there is no event, because the state does not change. The event reports LED changes and is not a general signal for output validity.

The order inside SetLedState matters. The previous value has to be copied before ledOn is overwritten, and the event has to come after the swap or the switch-off, so that a listener finds the groups already handled and ConnectAndClearServer already showing the new state. If the swap action throws, the event is not raised, although ledOn has already been stored. The present lines also store the state before they act, and I keep that order.

A listener runs synchronously, so an exception it throws reaches whoever called Prepare or otherwise triggered the change. By then the state and the swap are complete, so the control itself is left consistent. A listener could also cause another change from inside its handler. That nested change works, but listeners further down the list then receive the newer event first. This is another reason to put the states into the arguments instead of having listeners read them from the control. With no listener attached, the null-conditional Invoke does nothing and the behaviour stays as it is.

A test should attach a listener and pin down the three cases above with their exact argument values, plus a change to on, which has to give LedOn true and ForcedByInvalidOutput false. It should check that repeating a state raises nothing, and that ConnectAndClearServer read inside the handler equals LedOn. It should also confirm that the switch-off on the shared swapper has already happened when the handler runs. The header comment and the comment in SetLedState need to mention the notification too, since both describe what happens when the state changes.

@@ -3,10 +3,12 @@
  * swaps its own function groups, and when it turns off, it hands over to the shared LED-driven
  * swapper. Display acts only while the last Prepare reported valid output, and a Prepare with
  * invalid output forces the LED off. State changes run their action only when the state really
- * changes.
+ * changes. Each such change is reported through LedStateChanged after its action has run.
  */
 namespace PRIRORA.AssignerGroups
 {
+  using System;
+
   using PRIRORA.AssignerGroups;
   using PRIRORA.AssignerLib;
   using PRIRORA.UtilsLib;
@@ -34,6 +36,12 @@
       functionGroupSwapper = new FunctionGroupSwapper();
       ledDrivenGroupSwapper = groupSwapper;
     }
+
+    /// <summary>
+    /// Raised once for every real change of the LED state, after the function groups have been
+    /// handled. The first state that is set counts as a change, even if it is off.
+    /// </summary>
+    public event EventHandler<EditorListLedChangedEventArgs> LedStateChanged;
 
     public bool ConnectAndClearServer
     {
@@ -65,16 +73,18 @@
 
       if (lastPrepareEventArgs.OutputValid != OutputValidity.Valid)
       {
-        SetLedState(false);
+        SetLedState(false, forcedByInvalidOutput: true);
       }
     }
 
-    private void SetLedState(bool isOn)
+    private void SetLedState(bool isOn, bool forcedByInvalidOutput = false)
     {
       // Because ledOn starts as null, the first call always acts. Example: a first call with false
-      // stores false and runs HandleLedSwitchOff, and a second call with false does nothing.
+      // stores false, runs HandleLedSwitchOff and raises LedStateChanged, and a second call with
+      // false does nothing.
       if (!ledOn.HasValue || (ledOn.Value != isOn))
       {
+        var previousLedOn = ledOn;
         ledOn = isOn;
 
         if (isOn)
@@ -85,6 +95,10 @@
         {
           HandleLedSwitchOff();
         }
+
+        // Raised last, so that listeners see the new state and the finished swap.
+        LedStateChanged?.Invoke(
+          this, new EditorListLedChangedEventArgs(previousLedOn, isOn, forcedByInvalidOutput));
       }
     }
 
@@ -93,4 +107,32 @@
       ledDrivenGroupSwapper.HandleLedSwitchOff();
     }
   }
+
+
+  /// <summary>
+  /// Describes one change of the LED state of an EditorList.
+  /// </summary>
+  internal class EditorListLedChangedEventArgs
+    : EventArgs
+  {
+    public EditorListLedChangedEventArgs(
+      bool? previousLedOn, bool ledOn, bool forcedByInvalidOutput)
+    {
+      PreviousLedOn = previousLedOn;
+      LedOn = ledOn;
+      ForcedByInvalidOutput = forcedByInvalidOutput;
+    }
+
+    /// <summary>
+    /// Null means that no state had been set before this change.
+    /// </summary>
+    public bool? PreviousLedOn { get; }
+
+    public bool LedOn { get; }
+
+    /// <summary>
+    /// True if a Prepare with invalid output forced the LED off, false for any other change.
+    /// </summary>
+    public bool ForcedByInvalidOutput { get; }
+  }
 }
